Page headers always draw their title at one large size on a single line, so a title slightly wider than the screen loses its ending to an ellipsis. This happens on narrow screens or with long translations, although a somewhat smaller size would often show the whole title. We want a page title that does not fit to be drawn smaller, but never shrunk below the section header size, and cut with an ellipsis only if it is still too wide. Titles that fit keep their present size, and the size should follow later changes of text or width.

The page header is a single-line view: it calls SetMaxLines(1) and SetSingleLine(), then sets Ellipsize to TruncateAt.End. Its text is enlarged to 18 sp, and nothing relates that size to the width the view receives. A title that is a few pixels too wide is therefore treated like one that is twice too wide: its end is dropped. For a screen title that is a poor trade, because the last word is often the one that tells two screens apart.

The section header already supplies a natural lower bound. It draws at 14 sp, so a page title at that size is still as readable as the other headings, while anything smaller would rank below them. I give that number a name in the base class, SectionTextSizeSp, and use it both for the section header's own size and as the floor for page titles, so the two cannot drift apart. The section header itself still asks for 14 sp.

The available width is only known during measuring, so the fitting belongs in OnMeasure, just before the base class builds its text layout. I considered the platform's own text auto-sizing, but it needs API 26, and its documentation advises against wrap-content sizes, which a header probably uses for its height. Letting the title wrap is the other obvious route, but it contradicts the deliberate single-line setup. A short loop that measures the text one sp lower each time is enough, since there are at most four probes between 18 and 14 before the floor is taken.

Take a display where 1 sp is 2 px and a header with 600 px for text. A title that measures 660 px at 36 px is ellipsized today. With the fitting, 36 px fails, 34 px gives roughly 623 px and fails, and 32 px gives roughly 587 px, so the full title appears at 16 sp. A title of 900 px at full size still needs about 700 px at 28 px, so it ends at 14 sp with an ellipsis. A 300 px title passes the first probe and stays at 36 px.

The header must not remember a shrunken size as its normal one, or it could never grow back after a rotation or a shorter title. I keep the full size and the last fitted size apart. If the current TextSize differs from the last fitted value, somebody else has set it, and it becomes the new full size. That also respects a caller that chooses its own size after construction, which I would still check for. If that chosen size is already below the section size, it is left alone rather than raised.

Text changes need care. One caller passes ViewGroup.LayoutParams.MatchParent as the text id; that value is negative, so the header probably starts empty and gets its title later. TextView can skip a new measure when its text changes but its width is fixed and its height stays the same, and then the old size would remain. Overriding OnTextChanged to request a layout closes that gap. It touches none of the new fields, so it is harmless if the platform calls it while the view is still being constructed.

Two smaller cases remain. With an unspecified width there is nothing to fit into, so the full size is used. The width compared is the measured width less the compound paddings, and the probe is a copy of the view's own paint, so typeface and fake bold count and the live paint is not disturbed. Callers will notice one side effect: a shrunken title makes a header with wrap-content height slightly lower.

A test should measure one header at exact widths and pin down that a short title keeps its full size, a slightly long one shrinks without an ellipsis, and a very long one stops at the section size and is ellipsized. It should then widen the view and swap in a short title, expecting the full size back each time, and confirm that a size set from outside below 14 sp is not raised.

@@ -1,7 +1,8 @@
 /*
  * Provides a centred section-title text view whose 14 sp bold main-font text takes its colour from
  * the app style while attached. A page-header variant enlarges the text to 18 sp and keeps it on
- * one ellipsized line.
+ * one line: a title that does not fit shrinks towards the section size first, and is ellipsized
+ * only if it is still too wide.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,9 @@
 {
     public class UIGroupHeader : TextView, UIStyle.IStylized
     {
+        // Also the smallest size a page header shrinks to.
+        protected const int SectionTextSizeSp = 14;
+
         private bool _attached;
 
         public UIGroupHeader(Context context, int textId = -1)
@@ -24,7 +28,7 @@
         {
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+            SetTextSize(Android.Util.ComplexUnitType.Sp, SectionTextSizeSp);
             SetTypeface(null, TypefaceStyle.Normal);
             Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
             if (UIFonts.TypefaceMain != null)
@@ -69,6 +73,10 @@
 
     public class UIViewPagerPageHeader : UIGroupHeader
     {
+        // Both in pixels: the size wanted for the title and the size last chosen to fit the width.
+        private float _fullSize;
+        private float _fittedSize;
+
         public UIViewPagerPageHeader(Context context, int textId = -1)
           : base(context, textId)
         {
@@ -77,8 +85,48 @@
 
             SetMaxLines(1);
             SetSingleLine();
-            // Long titles are cut with an ellipsis at the end instead of wrapping.
+            // Titles too long even at the smallest size are cut with an ellipsis at the end.
             Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // A size other than the last fitted one was set from outside and is the new full size.
+            if (TextSize != _fittedSize)
+                _fullSize = TextSize;
+            _fittedSize = FindFittedSize(widthMeasureSpec);
+            SetTextSize(Android.Util.ComplexUnitType.Px, _fittedSize);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
+        {
+            base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+            // TextView can skip the measure when its bounds stay the same, but the size may not fit.
+            RequestLayout();
+        }
+
+        private float FindFittedSize(int widthMeasureSpec)
+        {
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+                return _fullSize;
+
+            var metrics = Resources.DisplayMetrics;
+            float smallest = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, SectionTextSizeSp, metrics);
+            float step = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, 1, metrics);
+            int available = MeasureSpec.GetSize(widthMeasureSpec) - CompoundPaddingLeft - CompoundPaddingRight;
+
+            // Measures with a copy, so the paint of the view stays untouched.
+            using (var probe = new Android.Text.TextPaint(Paint))
+            {
+                for (float size = _fullSize; size > smallest; size -= step)
+                {
+                    probe.TextSize = size;
+                    if (probe.MeasureText(Text) <= available)
+                        return size;
+                }
+            }
+            return _fullSize < smallest ? _fullSize : smallest;
         }
     }
 }
